Versions are compared as decimal fractions, so a two-digit minor version lands in the wrong place: "4.10" equals "4.1" and counts as older than "4.5". Feature checks that ask for "at least" a version then answer wrongly. Major and minor should each be compared as a whole number, major first. It follows that "4.50" is later than "4.5", and "4.05" equals it. Text that is not plain digits, such as an exponent, or a part too large for an int should count as unparseable. Unparseable versions keep today's answers, "4" still equals "4.0", and equal versions must share a hash code.

The constructor glues majorVer and minorVer back together with a dot, runs float.Parse on the result and keeps the single number in verNum. All six comparison methods then work on that float. This is fine as long as every minor version is one digit, because the fraction and the minor number then sort the same way. It stops being fine at the first two-digit minor, since a version's minor part is a counter and not a decimal fraction.

Take "4.10" against "4.5". Today verNum is 4.1 for the first and 4.5 for the second, so GreaterThanOrEqual returns false and LessThan returns true. On top of that, "4.10" and "4.1" both parse to 4.1, so Equal says they are the same version. With the parts held as whole numbers, the first is 4 and 10 and the second is 4 and 5. The majors tie, 10 beats 5, GreaterThanOrEqual returns true, and "4.10" is no longer Equal to "4.1".

This matters because the comparisons decide behaviour elsewhere. Configuration generation and several administration forms ask GreaterThanOrEqual or LessThan against fixed points such as WI45 and WI46. A later release that is taken for an early one would probably lose features it supports, and nothing would signal the mistake, because the comparison returns an ordinary boolean.

I could keep the float and scale the minor part, for instance as major plus minor over a thousand. That hides a limit on the minor number inside a constant and still leaves equality resting on rounding. Two ints, majorNum and minorNum, say exactly what is meant and need no such limit beyond the range of int. The public surface and the displayed text in verStr can stay as they are.

The awkward part is NaN. The float currently does a second job: when the text is null or cannot be parsed, verNum stays NaN, so every ordered comparison and Equal returns false while NotEqual returns true. Ints have no such value, and a default of zero would silently turn garbage into version 0.0, older than everything. So I need a separate flag, hasNumbers, and a comparison that can say there is no answer.

A nullable int fits that neatly. CompareParts returns null if either side lacks numbers, and otherwise a negative, zero or positive order. In C#, null == 0, null > 0, null < 0, null >= 0 and null <= 0 are all false, which is exactly how NaN behaves. Each public method therefore remains a one-line test against zero, and NotEqual keeps its negated form so that it still answers true for unparseable input. A plain CompareTo-style int would have to invent an order for such versions, and the present answers do not have one.

The failure behaviour for bad arguments needs care as well. Each method currently casts ver to MajorMinorVersion and reads a field of it, so a foreign implementation throws InvalidCastException and null throws NullReferenceException, whatever the receiver holds. If CompareParts tested its own hasNumbers first, an unparseable receiver would short-circuit and quietly accept null. Reading the argument's flag first keeps both exceptions in every case.

Parsing has to accept what callers reasonably pass today. An absent minor part gives "4.", which float.Parse reads as 4, so "4" is equal to "4.0"; likewise ".5" reads as 0.5. I keep that by letting an empty part count as zero. Both parts empty gives ".", which float.Parse rejects, so at least one part must have text before the numbers are considered valid. Surrounding white space is tolerated today as well, so I allow it before the major part and after the minor part, but not next to the dot.

Some inputs do change, and deliberately. float.Parse with its default styles also takes a leading sign, group separators and an exponent, so "4.5e1" currently becomes 45. None of those belongs in a version, and with digits only such text is simply unparseable. The same goes for a part too large for an int. Leading and trailing zeros also change meaning: "4.50" is now minor 50 and later than "4.5", while "4.05" is minor 5 and equal to it. That is the ordinary reading of version numbers, and it follows directly from treating the minor part as a counter.

GetHashCode has to move along with this. It combines the raw strings, and that already disagrees with Equals today: "4" and "4.0" both hold 4, so they are equal, yet one hashes an empty minor string and the other hashes "0". Left alone, the same gap would open for "4.05" and "4.5". Hashing majorNum and minorNum whenever hasNumbers is set closes it, because those are the very values Equals compares through Equal.

The header comment says the static instances serve as keys for the default templates, so the hash has a practical side. A version given as "4" can now match an entry stored under the instance for "4.0", where before it would almost certainly miss. I regard that as the correct result of two versions being equal. Unparseable versions keep the string-based hash, since they have no numbers to use and there is no reason to disturb them.

Three comments go stale with the float: the header's description of floating-point comparison, the remark about NaN on the field and the one-line summary above GetHashCode. Each should describe the new rule. The try and catch around the parse also lose their purpose, because int.TryParse reports failure through its return value, and it still takes the invariant number format.

Tests should pin the order first: "4.10" above "4.6" and not Equal to "4.1", and "10.0" above "5.0". Then come equality and hash together, with "4" against "4.0" and "4.05" against "4.5". For null, "." and "4.x", each ordered comparison and Equal should be false and NotEqual true, even when the version is compared with itself. Last, passing null as the argument should throw NullReferenceException from both a parseable and an unparseable receiver, because that is the detail a later tidy-up of CompareParts would most easily break.

@@ -1,7 +1,7 @@
 /*
- * Keeps just the major and minor parts of a version string and compares versions as floating-point
- * numbers built from them, so "4.5" compares as 4.5. The six static instances are the fixed points
- * that the factory tests against and that serve as keys for the default templates.
+ * Keeps just the major and minor parts of a version string and compares versions by those parts as
+ * whole numbers, major first, so "4.10" is later than "4.5". The six static instances are the fixed
+ * points that the factory tests against and that serve as keys for the default templates.
  */
 using System;
 using System.Globalization;
@@ -18,11 +18,13 @@
         private string majorVer = "";
         private string minorVer = "";
         /// <summary>
-        /// Stays NaN when the input is null or unparseable. Every comparison with NaN is false, so
-        /// such a version is never Equal to anything, itself included, and NotEqual always returns
-        /// true.
+        /// Stays false when the input is null or unparseable. Such a version has no place in the
+        /// order: it is never Equal to anything, itself included, every ordered comparison with it
+        /// is false, and NotEqual always returns true.
         /// </summary>
-        private float verNum = float.NaN;
+        private bool hasNumbers = false;
+        private int majorNum = 0;
+        private int minorNum = 0;
 
         internal const string c_Separator = ".";
         private const string WI40Str = "4.0";
@@ -50,17 +52,26 @@
 
                 this.verStr = this.majorVer + "." + this.minorVer;
 
-                // The version numbers are used to perform number comparisons, so parse
-                // with the invariant number format to keep '.' as the decimal separator
-                try
-                {
-                    this.verNum = float.Parse(this.verStr, NumberFormatInfo.InvariantInfo);
-                }
-                catch(Exception)
-                {
-                    this.verNum = float.NaN;
-                }
+                // The parts are compared as whole numbers. Either one may be left out, but not
+                // both, and white space is accepted only around the version as a whole
+                this.hasNumbers = (this.majorVer.Length > 0 || this.minorVer.Length > 0)
+                    && TryParsePart(this.majorVer, NumberStyles.AllowLeadingWhite, out this.majorNum)
+                    && TryParsePart(this.minorVer, NumberStyles.AllowTrailingWhite, out this.minorNum);
             }
+        }
+
+        /// <summary>
+        /// Reads one part of the version. An empty part counts as zero, so "4" is the same
+        /// version as "4.0".
+        /// </summary>
+        private static bool TryParsePart(string part, NumberStyles styles, out int number)
+        {
+            if (part.Length == 0)
+            {
+                number = 0;
+                return true;
+            }
+            return int.TryParse(part, styles, NumberFormatInfo.InvariantInfo, out number);
         }
 
         public string Version
@@ -77,29 +88,48 @@
         /// </summary>
         public bool Equal(IMajorMinorVersion ver)
         {
-            return verNum == ((MajorMinorVersion)ver).verNum;
+            return CompareParts(ver) == 0;
         }
         public bool NotEqual(IMajorMinorVersion ver)
         {
-            return !(verNum == ((MajorMinorVersion)ver).verNum);
+            return !(CompareParts(ver) == 0);
         }
         public bool GreaterThan(IMajorMinorVersion ver)
         {
-            return verNum > ((MajorMinorVersion)ver).verNum;
+            return CompareParts(ver) > 0;
         }
         public bool LessThan(IMajorMinorVersion ver)
         {
-            return verNum < ((MajorMinorVersion)ver).verNum;
+            return CompareParts(ver) < 0;
         }
 
         public bool GreaterThanOrEqual(IMajorMinorVersion ver)
         {
-            return verNum >= ((MajorMinorVersion)ver).verNum;
+            return CompareParts(ver) >= 0;
         }
 
         public bool LessThanOrEqual(IMajorMinorVersion ver)
         {
-            return verNum <= ((MajorMinorVersion)ver).verNum;
+            return CompareParts(ver) <= 0;
+        }
+
+        /// <summary>
+        /// Negative, zero or positive as this version is earlier than, the same as or later than
+        /// the argument. Null when either has no numbers; ==, &lt;, &gt;, &lt;= and &gt;= between
+        /// null and zero are all false.
+        /// </summary>
+        private int? CompareParts(IMajorMinorVersion ver)
+        {
+            MajorMinorVersion other = (MajorMinorVersion)ver;
+
+            // Read the argument first, so that null throws whatever this version holds
+            if (!other.hasNumbers || !hasNumbers)
+            {
+                return null;
+            }
+            return (majorNum != other.majorNum)
+                ? majorNum.CompareTo(other.majorNum)
+                : minorNum.CompareTo(other.minorNum);
         }
 
         /// <summary>
@@ -111,10 +141,15 @@
             return ver == null ? false : Equal(ver);
         }
         /// <summary>
-        /// The hash combines the raw part strings.
+        /// The hash combines the numbers that Equal compares, so equal versions share it. A
+        /// version without numbers uses the raw part strings.
         /// </summary>
         public override int GetHashCode()
         {
+            if (hasNumbers)
+            {
+                return unchecked((majorNum * 397) ^ minorNum);
+            }
             return majorVer.GetHashCode() ^ minorVer.GetHashCode();
         }
         public override string ToString()
